When the hall party already fills every slot, another player joining is still accepted. The newcomer gets slot 0, which marks the leader, so two members can both count as leader and the party grows past its size. A join into a full party should be refused and leave the party unchanged. Callers such as panels also need a way to ask whether the party is full.

OtherJoinMyTeam first rejects a player who is already in the party. In every other case it overwrites the incoming uTeamIndex with GetSlot() and adds the player, then raises m_eventTeamInfoChange. GetSlot marks the indices below GameDefine.TeamMemberNum that members use and returns the lowest unused one. When all of them are used it falls through to `return 0`. That 0 cannot be told apart from a real free slot 0, and IsTeamLeader treats slot 0 as the leader. Take a team with four slots and members at 0, 1, 2 and 3. A fifth player joins today and gets uTeamIndex 0. dicPlayerInfo then holds five entries, IsTeamLeader returns true for both the real leader and the newcomer, and listeners are told the party changed. Under the new lines the same join logs an error, leaves dicPlayerInfo at four entries and raises no event.

I could make GetSlot return a sentinel such as UInt16.MaxValue or a bool with an out parameter. But GetSlot's documented contract is "0 when no slot is free", and changing what it returns only moves the ambiguity to whoever reads it. A separate public IsTeamFull answers the question outright. OtherJoinMyTeam can check it before GetSlot is ever called, and UI code can use it too, for example to hide an invite button. IsTeamFull uses the same rule as GetSlot. It walks each index from 0 up to GameDefine.TeamMemberNum and reports not full as soon as one index has no member. Indices at or above that bound are ignored, just as GetSlot ignores them. So whenever IsTeamFull is false, GetSlot is sure to find a genuinely free index. I keep GetSlot unchanged apart from its comment, which now notes that OtherJoinMyTeam checks IsTeamFull first, so the 0 fallback no longer reaches a member there.

The rejection goes after the duplicate check. A player already in a full party still gets the existing "already in my team" message rather than the new one. In style it copies the duplicate branch: a Debug.LogError, no change to the party, no event. The doc comment on OtherJoinMyTeam says only duplicates are ignored, so it has to name the full case as well.

There are some edge cases. A party with holes, say members at 0 and 2 out of four slots, is not full, and the join still gets slot 1 as today. A member whose index lies outside the slot range does not fill a slot. So a server party with odd indices is judged only by the in-range ones, which matches how GetSlot already behaves. IsTeamFull reads m_myTeam, so like the other party queries it needs Init, InitData, HasJoinTeam or RefreshTeamInfo to have run first. HasJoinTeam and RefreshTeamInfo take the server's data as given and are not touched.

A test should fill every slot, call OtherJoinMyTeam with a new player and check three things: the member count is unchanged, the new ID is not a member, and m_eventTeamInfoChange did not fire. A second case should leave one hole and confirm the joiner gets exactly that index. It should also check that IsTeamLeader stays false for the joiner.

@@ -253,9 +253,37 @@
     }
 
     /// <summary>
+    /// True when every slot index below GameDefine.TeamMemberNum is held by a member, so no one
+    /// else can join. Indices at or above that bound do not fill a slot, as in GetSlot.
+    /// </summary>
+    public bool IsTeamFull()
+    {
+        for (int i = 0; i < GameDefine.TeamMemberNum; i++)
+        {
+            bool bUsed = false;
+            foreach (var infos in m_myTeam.dicPlayerInfo)
+            {
+                if (infos.Value.uTeamIndex == i)
+                {
+                    bUsed = true;
+                    break;
+                }
+            }
+
+            if (!bUsed)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns the lowest slot index below GameDefine.TeamMemberNum that no member uses. For
     /// example, with 4 slots and members at 0 and 2, it returns 1. Indices at or above the array
-    /// length are ignored, and 0 is returned when no slot is free.
+    /// length are ignored, and 0 is returned when no slot is free; OtherJoinMyTeam checks
+    /// IsTeamFull first so that fallback never reaches a member there.
     /// </summary>
     UInt16 GetSlot()
     {
@@ -375,14 +403,19 @@
     }
 
     /// <summary>
-    /// A duplicate join only logs an error and leaves the party unchanged. Otherwise any slot index
-    /// in the incoming info is replaced by the lowest free slot from GetSlot.
+    /// A duplicate join, or a join while IsTeamFull is true, only logs an error and leaves the
+    /// party unchanged. Otherwise any slot index in the incoming info is replaced by the lowest
+    /// free slot from GetSlot.
     /// </summary>
     public void OtherJoinMyTeam(TeamPlayerInfo info)
     {
         if (m_myTeam.dicPlayerInfo.ContainsKey(info.uPlayerID))
         {
             Debug.LogError("player" + info.uPlayerID + "is already in my team");
+        }
+        else if (IsTeamFull())
+        {
+            Debug.LogError("my team is full, player" + info.uPlayerID + "can not join");
         }
         else
         {
